NeoDesignerSerializerAttribute can only be declared with two strings, so a misspelt or renamed base type goes unnoticed until design time. Let the base type be given as a Type, with the serializer given either as a Type or as a name. The name properties should then report assembly qualified names, and existing string declarations should keep working. A literal null base name, on which TypeId already fails, need not keep compiling. Closed generic base types must also work: TypeId should tell apart bases that differ only in later type arguments, even when declared by name. Keys for non-generic names stay the same.

The only way to fill this attribute today is a constructor that takes two strings and stores them as they come. The compiler knows nothing about what those strings mean, so a typo in the base type name or a renamed interface still builds. The mistake shows up only when something tries to resolve the name, which is probably deep inside a designer. Accepting System.Type lets typeof do the checking at the place of declaration.

Two new constructor shapes are worth having. Type and Type suits a serializer the declaring assembly can reference. String and Type suits the common split where the serializer sits in a design-time assembly that the runtime assembly must not reference, while the base type is still reachable. The mirror shape, a Type serializer with a string base, seems to have little use: if the serializer can be referenced, its base type normally can be too. I leave it out.

Both constructors chain to the string one with AssemblyQualifiedName. The alternative is to keep the Type objects in fields and work out names on demand, but that gives the class two sources of truth for no gain. The code that converts this attribute into a DesignerSerializerAttribute reads SerializerTypeName and SerializerBaseTypeName and passes both strings on, so it gets what it needs without knowing which constructor was used. FullName would be too short here, because a bare name does not say which assembly to load from.

The TypeId getter needs attention as soon as types are accepted. It takes the base name, cuts it at the first comma and appends the rest to the attribute's own full name. For "Ns.ISerializer, Asm" that gives "Ns.ISerializer", and the longer name typeof produces, with version and culture, is cut to the same text. So a declaration by type and one by string agree on the key for an ordinary base type, which is what I want.

A closed generic base breaks that cut, since its type arguments carry commas of their own. Take "Ns.IPair`2[[System.Int32, mscorlib],[System.String, mscorlib]], Asm". The first comma comes right after System.Int32, so the base part of the key is "Ns.IPair`2[[System.Int32". Swap System.String for System.Boolean and the key is identical, although the base types differ. Component model code that compares attributes by TypeId would probably treat the two as duplicates and keep one. The fault exists for strings already, but typeof makes such bases easy to write, so the new constructors should not ship on top of it.

The fix is to look for the comma that sits outside all square brackets. A small private scan counts bracket depth and returns the first comma at depth zero, or -1 if there is none, so the existing check and Substring call stay as they are. For the example the base part becomes "Ns.IPair`2[[System.Int32, mscorlib],[System.String, mscorlib]]", and the System.Boolean variant now gets a different key. Searching for the last comma would not do, because a full assembly name has several commas after the type name. Building the key from Type.FullName would not help declarations made by string.

For a name without brackets the scan finds the same comma as IndexOf, so those keys do not move. A null base name still throws when TypeId is read, now from the Length access, and the comment saying so stays true. One limit remains: assembly details inside type arguments are kept, so a string using a short inner assembly name and a typeof of the same closed generic give different keys. Normalising inner names would mean parsing type names properly, which is more than this deserves, and the comment will say that those details stay.

Overload resolution has one side effect. With a string and Type constructor present, a literal null as the second argument fits two overloads and stops compiling; a null held in a string variable still binds as before. Such an attribute already fails once its TypeId is read, so I accept that. A null Type passed to a new constructor fails immediately on AssemblyQualifiedName.

Tests should pin that both new constructors report the assembly qualified names, that typeof and string declarations of one non-generic base share a TypeId, and that the two IPair variants do not. A name with no comma should be kept whole in the key.

@@ -25,7 +25,28 @@
         }
 
         /// <summary>
-        /// Gets the fully qualified type name of the serializer.
+        /// Initializes a new instance of the <see cref="NeoDesignerSerializerAttribute"/> class.
+        /// </summary>
+        /// <param name="serializerTypeName">The assembly qualified type name of the serializer.</param>
+        /// <param name="baseSerializerType">The base type of the serializer.</param>
+        public NeoDesignerSerializerAttribute(string serializerTypeName, System.Type baseSerializerType)
+            : this(serializerTypeName, baseSerializerType.AssemblyQualifiedName)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NeoDesignerSerializerAttribute"/> class.
+        /// </summary>
+        /// <param name="serializerType">The type of the serializer.</param>
+        /// <param name="baseSerializerType">The base type of the serializer.</param>
+        public NeoDesignerSerializerAttribute(System.Type serializerType, System.Type baseSerializerType)
+            : this(serializerType.AssemblyQualifiedName, baseSerializerType.AssemblyQualifiedName)
+        {
+        }
+
+        /// <summary>
+        /// Gets the fully qualified type name of the serializer. This is the assembly qualified
+        /// name if the serializer was given as a type.
         /// </summary>
         public string SerializerTypeName
         {
@@ -36,7 +57,8 @@
         }
 
         /// <summary>
-        /// Gets the fully qualified type name of the base type of the serializer.
+        /// Gets the fully qualified type name of the base type of the serializer. This is the
+        /// assembly qualified name if the base type was given as a type.
         /// </summary>
         public string SerializerBaseTypeName
         {
@@ -56,9 +78,9 @@
                 if (m_TypeId == null)
                 {
                     string baseName = SerializerBaseTypeName;
-                    // Assembly details are removed from the key. For example, "Ns.ISerializer,
-                    // Asm" gives "Ns.ISerializer".
-                    int comma = baseName.IndexOf(',');
+                    // The base type's own assembly details are removed from the key. For example,
+                    // "Ns.ISerializer, Asm" gives "Ns.ISerializer". Those of generic arguments stay.
+                    int comma = FindAssemblySeparator(baseName);
                     if (comma != -1)
                     {
                         baseName = baseName.Substring(0, comma);
@@ -72,5 +94,32 @@
                 return m_TypeId;
             }
         }
+
+        /// <summary>
+        /// Finds the comma between a type name and its assembly, skipping commas in brackets.
+        /// Returns -1 if there is none.
+        /// </summary>
+        private static int FindAssemblySeparator(string typeName)
+        {
+            int depth = 0;
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char current = typeName[i];
+                if (current == '[')
+                {
+                    depth++;
+                }
+                else if (current == ']')
+                {
+                    depth--;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
